In CPara_stat300103, each column tied to a dictionary (PayMode, TransMode, StartPlace, EndPlace, PriceTerm and MoneyKind) has its dictionary name, type and ordinal spelled out separately for the query display entry and for the column table. A correction made in one spot and missed in the other compiles cleanly and leaves the two disagreeing. Rework these six registrations so that each fact about a column is stated once and every collection is filled from it. Names, captions, types, directions, ordinals and order must stay as they are, and callers should notice nothing.

The registration of PayMode shows the problem well. The constructor adds a descriptor with SqlDbType.VarChar, then a query display entry built from a CTableColumn with "DictPayMode", "VarChar" and 4, and a few lines further down a second CTableColumn with exactly the same four arguments goes into _list. The comment beside it admits that these are separate objects and that any change must be made in both calls. That is a rule kept only by the reader's attention.

The repetition is wider than those two calls. The column name is typed in the descriptor, in both CTableColumn constructions, and in each of the three guarded additions, where it appears in the check and again in the Add. The type is stated three times, once as an SqlDbType member and twice as text. All of these are string or enum literals, so the compiler cannot tell when one of them is out of step.

What a slip would do is easy to trace. Suppose someone turns the type of MoneyKind from Int into something else. They must touch SqlDbType.Int, the "Int" in the display entry and the "Int" in the _list entry. If they miss the middle one, construction still succeeds, and the display entry describes a column that the table describes differently. The same holds for a renamed dictionary or a shifted ordinal.

I therefore want one private method that takes the name, caption, dictionary, SqlDbType, direction and ordinal, and fills all five collections from those arguments. I call it RegisterDictColumn. Each of the six columns becomes a single call at the place where its block stands now, so the sequence of registrations does not move.

The order matters beyond tidiness. The Run method that consumes this object fills its SQL parameters by position: index 4 from PayMode, then TransMode, StartPlace, EndPlace, and index 8 from PriceTerm. Those are the same numbers the registrations carry. Whether anything matches the two up at run time still has to be checked, but it is reason enough to leave every ordinal and every position alone.

I limit the work to the columns with a dictionary. They are the ones where two CTableColumn objects must agree, which is the actual hazard. A plain column such as OpCode has no display entry, so its registration builds only one CTableColumn. Pulling the plain columns in as well would need a branch on an empty dictionary name inside the method and would make the change much larger without removing that particular hazard.

The ordinal could be derived from _arraylist.Count instead of being passed in. That is tempting, since the ordinal is meant to equal the list position. But the plain registrations around these calls keep literal numbers: CustID, just before PayMode, has 3 written out. If half the columns renumbered themselves and the other half did not, inserting a column would produce a quiet mixture of fresh and stale ordinals. An explicit argument keeps one rule for the whole constructor, and the number is now written once per column here.

The type text is different, because it can be derived safely. ToString on an SqlDbType value returns the member name, so SqlDbType.VarChar gives "VarChar" and SqlDbType.Int gives "Int". Those are precisely the texts the six blocks pass today. Taking the text from the enum means the descriptor and both columns cannot disagree about the type any more.

Next I consider whether the display entry and _list should share one CTableColumn. It would be shorter, but today they hold distinct instances. If some code in the base class or the query screen alters one of them, sharing would make that alteration appear in the other. I cannot rule that out from this class, so the method builds two objects from the same arguments. The facts are shared and the objects are not.

The guards need care too. At present the descriptor and the display entry are added without any check, while the ordered name, the caption and the column are each skipped when the name is already there. I keep exactly that split inside the method, in the same sequence. A repeated name would therefore behave as it does now: a second descriptor and a second display entry, and no exception from Hashtable.Add.

Take PayMode as a worked example. The present lines give an Input descriptor of type VarChar, a display column of ("PayMode", "DictPayMode", "VarChar", 4), the caption 付款方式 and a _list column with the same four values. The new call passes "PayMode", 付款方式, "DictPayMode", SqlDbType.VarChar, Input and 4. The method turns the type into "VarChar" and builds both columns from those values, so the result is identical.

MoneyKind is the case that shows why direction is a parameter. It is a result column with ParameterDirection.ReturnValue, type Int, dictionary DictCurrency and ordinal 17, whereas the other five are VarChar and Input. Under the new lines its descriptor is still ReturnValue and both its columns still carry "Int" and 17. Had I fixed Input and VarChar inside the method, this column would have needed its own copy of the code or would have changed silently.

One compile-time detail deserves a look. The ordinal reaches CTableColumn as an int argument instead of a literal, and C# converts a literal to narrower integer types where it would refuse a variable. The constructor parameter is probably a plain int, in which case nothing changes. Several comments also have to follow: the one about paired calls moves into the method, and those on registration order and the repeated steps must mention the new route.

A test should build the object through Instance and pin down the six columns: descriptor type and direction, caption, dictionary name, type text and ordinal, both in the display entries and in the column table. It should also check that the display entries come in the order PayMode, TransMode, StartPlace, EndPlace, PriceTerm, MoneyKind, and that each name sits in the ordered list at its own ordinal. How a test reaches those inherited collections depends on what the base class exposes, which still has to be checked.

@@ -5,7 +5,9 @@
  * collections: typed parameter descriptors, query display entries for the six columns tied to a
  * dictionary, an ordered name list, a name-to-caption table and a name-to-column table. Each
  * column's ordinal runs from 0 to 19 and equals its position in the ordered name list. Callers get
- * an object only through Instance, which builds a new one on every call.
+ * an object only through Instance, which builds a new one on every call. The columns tied to a
+ * dictionary are registered through RegisterDictColumn, so that their display entry and their
+ * column table entry are always built from the same values.
  */
 using System;
 using System.Data;
@@ -199,13 +201,16 @@
            // Name-to-caption table. dttShipping and CreateTimeE share the caption "至", so captions
            // are not unique and cannot serve as keys.
            _column_list = new System.Collections.Hashtable();
-           // The order of the Add calls below sets both this list order and the ordinals.
+           // The order of the registrations below, written out or made through
+           // RegisterDictColumn, sets this list order, and each one states its own ordinal.
            // Inserting a parameter part way through means renumbering every later ordinal so that
            // each still equals its list position.
            _arraylist = new System.Collections.ArrayList();
 			 
-           // Every registration repeats the same four steps: descriptor, ordered name, caption,
-           // then column. The descriptor is added unguarded. The three Contains/ContainsKey checks
+           // Every registration written out here repeats the same four steps: descriptor, ordered
+           // name, caption, then column. Columns tied to a dictionary also need a query display
+           // entry, and RegisterDictColumn takes all the steps for them.
+           // The descriptor is added unguarded. The three Contains/ContainsKey checks
            // skip a name already present, because Hashtable.Add throws ArgumentException on a
            // duplicate key and a repeated name would otherwise abort construction.
            _propertycollection.Add(new ParaProperty("OpCode",System.Data.ParameterDirection.Input,System.Data.SqlDbType.VarChar));    
@@ -270,87 +275,24 @@
                 _list.Add("CustID",new CTableColumn("CustID","","Int",3));
             }
            
-           _propertycollection.Add(new ParaProperty("PayMode",System.Data.ParameterDirection.Input,System.Data.SqlDbType.VarChar));    
-         // The query display entry gets its own CTableColumn with the same arguments as the one
-         // put into _list below. They are separate objects, so any change to name, dictionary,
-         // type or ordinal must be made in both calls.
-         _qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("PayMode","DictPayMode","VarChar",4))); 
-            if (!_arraylist.Contains("PayMode"))
-            {
-                _arraylist.Add("PayMode");
-            }
-            if (!_column_list.ContainsKey("PayMode"))
-            {
-                _column_list.Add("PayMode","付款方式");
-            }
-            if (!_list.ContainsKey("PayMode"))
-            {
-                _list.Add("PayMode",new CTableColumn("PayMode","DictPayMode","VarChar",4));
-            }
+           // PayMode is the first column tied to a dictionary. Its name, caption, dictionary, type,
+           // direction and ordinal are stated only in this call.
+           RegisterDictColumn("PayMode","付款方式","DictPayMode",
+               System.Data.SqlDbType.VarChar,System.Data.ParameterDirection.Input,4);
         
-           _propertycollection.Add(new ParaProperty("TransMode",System.Data.ParameterDirection.Input,System.Data.SqlDbType.VarChar));    
-         // Same pattern as PayMode: the dictionary name and ordinal 5 appear twice, once for the
-         // display entry and once for _list.
-         _qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("TransMode","DictTransMode","VarChar",5))); 
-            if (!_arraylist.Contains("TransMode"))
-            {
-                _arraylist.Add("TransMode");
-            }
-            if (!_column_list.ContainsKey("TransMode"))
-            {
-                _column_list.Add("TransMode","运输方式");
-            }
-            if (!_list.ContainsKey("TransMode"))
-            {
-                _list.Add("TransMode",new CTableColumn("TransMode","DictTransMode","VarChar",5));
-            }
+           RegisterDictColumn("TransMode","运输方式","DictTransMode",
+               System.Data.SqlDbType.VarChar,System.Data.ParameterDirection.Input,5);
         
-           _propertycollection.Add(new ParaProperty("StartPlace",System.Data.ParameterDirection.Input,System.Data.SqlDbType.VarChar));    
-         _qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("StartPlace","DictStartPlace","VarChar",6))); 
-            if (!_arraylist.Contains("StartPlace"))
-            {
-                _arraylist.Add("StartPlace");
-            }
-            if (!_column_list.ContainsKey("StartPlace"))
-            {
-                _column_list.Add("StartPlace","起运地");
-            }
-            if (!_list.ContainsKey("StartPlace"))
-            {
-                _list.Add("StartPlace",new CTableColumn("StartPlace","DictStartPlace","VarChar",6));
-            }
+           RegisterDictColumn("StartPlace","起运地","DictStartPlace",
+               System.Data.SqlDbType.VarChar,System.Data.ParameterDirection.Input,6);
         
-           _propertycollection.Add(new ParaProperty("EndPlace",System.Data.ParameterDirection.Input,System.Data.SqlDbType.VarChar));    
-         _qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("EndPlace","DictEndPlace","VarChar",7))); 
-            if (!_arraylist.Contains("EndPlace"))
-            {
-                _arraylist.Add("EndPlace");
-            }
-            if (!_column_list.ContainsKey("EndPlace"))
-            {
-                _column_list.Add("EndPlace","目的地");
-            }
-            if (!_list.ContainsKey("EndPlace"))
-            {
-                _list.Add("EndPlace",new CTableColumn("EndPlace","DictEndPlace","VarChar",7));
-            }
+           RegisterDictColumn("EndPlace","目的地","DictEndPlace",
+               System.Data.SqlDbType.VarChar,System.Data.ParameterDirection.Input,7);
         
            // PriceTerm is the last input with a dictionary. The inputs registered after it, from
            // GoodsCode on, are plain values with no query display entry.
-           _propertycollection.Add(new ParaProperty("PriceTerm",System.Data.ParameterDirection.Input,System.Data.SqlDbType.VarChar));    
-         _qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("PriceTerm","DictPriceTerm","VarChar",8))); 
-            if (!_arraylist.Contains("PriceTerm"))
-            {
-                _arraylist.Add("PriceTerm");
-            }
-            if (!_column_list.ContainsKey("PriceTerm"))
-            {
-                _column_list.Add("PriceTerm","价格术语");
-            }
-            if (!_list.ContainsKey("PriceTerm"))
-            {
-                _list.Add("PriceTerm",new CTableColumn("PriceTerm","DictPriceTerm","VarChar",8));
-            }
+           RegisterDictColumn("PriceTerm","价格术语","DictPriceTerm",
+               System.Data.SqlDbType.VarChar,System.Data.ParameterDirection.Input,8);
         
            // GoodsCode and GoodsCName are plain text filters, registered at ordinals 9 and 12 on
            // either side of the two creation dates.
@@ -476,21 +418,9 @@
             }
            
            // MoneyKind is the only result column with a query display entry. It is an Int tied to
-           // DictCurrency, and the type name "Int" appears in both CTableColumn calls.
-           _propertycollection.Add(new ParaProperty("MoneyKind",System.Data.ParameterDirection.ReturnValue,System.Data.SqlDbType.Int));    
-         _qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("MoneyKind","DictCurrency","Int",17))); 
-            if (!_arraylist.Contains("MoneyKind"))
-            {
-                _arraylist.Add("MoneyKind");
-            }
-            if (!_column_list.ContainsKey("MoneyKind"))
-            {
-                _column_list.Add("MoneyKind","币种");
-            }
-            if (!_list.ContainsKey("MoneyKind"))
-            {
-                _list.Add("MoneyKind",new CTableColumn("MoneyKind","DictCurrency","Int",17));
-            }
+           // DictCurrency, and the only dictionary column registered with ReturnValue.
+           RegisterDictColumn("MoneyKind","币种","DictCurrency",
+               System.Data.SqlDbType.Int,System.Data.ParameterDirection.ReturnValue,17);
         
            // FCTotalMoney carries the caption 总金额 (total amount), while TotalMoney below carries
            // 人民币总额 (total in RMB). They are kept as two separate Decimal columns.
@@ -526,6 +456,41 @@
            
        }
        /// <summary>
+       /// Registers one column that is tied to a dictionary. Each fact about the column is given
+       /// once, in the call, and all five collections are filled from it. Columns without a
+       /// dictionary do not come here, because they get no query display entry.
+       /// </summary>
+       /// <param name="v_name">Column name, also the key in the caption and column tables.</param>
+       /// <param name="v_caption">Caption for the name-to-caption table.</param>
+       /// <param name="v_dict">Name of the dictionary the column is tied to.</param>
+       /// <param name="v_dbType">SQL type; its member name is also the type text.</param>
+       /// <param name="v_direction">Input for a filter, ReturnValue for a result column.</param>
+       /// <param name="v_index">Ordinal, equal to the position in the ordered name list.</param>
+       private void RegisterDictColumn(string v_name, string v_caption, string v_dict,
+           System.Data.SqlDbType v_dbType, System.Data.ParameterDirection v_direction, int v_index)
+       {
+           // The member name, such as "VarChar" or "Int", is the type text CTableColumn takes, so
+           // the descriptor and both columns below cannot disagree about the type.
+           string typeName = v_dbType.ToString();
+
+           _propertycollection.Add(new ParaProperty(v_name,v_direction,v_dbType));
+           // The display entry and _list each get their own CTableColumn. The values are the same,
+           // but the objects stay separate, so a change to one never shows up in the other.
+           _qurycollection.Add(CQueryShowPara.Instance(new CTableColumn(v_name,v_dict,typeName,v_index)));
+            if (!_arraylist.Contains(v_name))
+            {
+                _arraylist.Add(v_name);
+            }
+            if (!_column_list.ContainsKey(v_name))
+            {
+                _column_list.Add(v_name,v_caption);
+            }
+            if (!_list.ContainsKey(v_name))
+            {
+                _list.Add(v_name,new CTableColumn(v_name,v_dict,typeName,v_index));
+            }
+       }
+       /// <summary>
        /// Builds a new object on every call instead of returning a shared one. Because the
        /// constructor is private, this is the only way for outside code to get a populated
        /// parameter set.
